Custom terrain generation only works for one shape of terrain file: exactly sixteen chunks, each light enough for Unity's default mesh indices. Extra chunks are silently ignored, a file with fewer fails partway through, and very dense chunks do not come out right. Please let the file decide the size of the terrain, so that every chunk in it is built, at whatever density it was saved, and named by its row and column. Sixteen-chunk files must give the same chunks and names as today. A file with no chunks should be reported as an error and must not count as completed.

The state reads a whole terrain description from disk, but the size of the terrain is fixed in the code and not taken from that description. Both loops run to 4 and the lookup is `u * 4 + v`, so the highest index ever read is 15. The comment above the loops admits as much, since it says the file must hold at least 16 chunks. Nothing compares that expectation with what `fromJson.chunkData` really contains.

The results differ by direction. Take a file with 25 chunks: today indices 0 to 15 become objects and the last nine are never looked at, with no message, so part of the terrain and its colliders is simply missing. Take a file with 12 chunks: the loop gets through rows 0 to 2, creates an object named "Chunk: 3 : 0", and then fails reading index 12. That exception leaves the method before `OnStateComplete` is raised, and a partial terrain stays behind.

There is a second fixed limit in the mesh setup. The new `Mesh` keeps its default index format, which is 16-bit and supports at most 65535 vertices. A chunk saved at 300 by 300 vertices has 90000, so its triangles cannot address all of them. Someone who makes terrain larger may do so with denser chunks as readily as with more chunks, so I treat both as the same need: the file should decide the size.

For the count I ask the loaded data with LINQ's `Count()`. The lines here only index `chunkData`, which doesn't tell me whether it is an array or a list, and the extension method suits either. From the count I derive a column count as the square root rounded up. The outer loop runs while a row still starts inside the data, and the inner loop stops at the end of a row or at the last chunk. With 16 chunks the root is exactly 4, so the indices, the order and the names are what they are now. With 25 it is 5, and the last object is "Chunk: 4 : 4", reading index 24.

I considered a serialized chunks-per-side field next to `_terrainMaterial`, and I don't want it. It would be a second source of truth that has to match each file, and a mismatch would bring back the same missing chunks or the same exception. Adding a grid size to the JSON would be more explicit, but it changes a stored format, and files already saved would lack the value. The count is already there in every file.

Rounding up matters for counts that are not perfect squares. Rounding down and building a strict square would drop chunks again, which is the very fault I want to remove. With 20 chunks, rounding up gives 5 columns and four full rows. With 12 it gives 4 columns and three rows, named just as the first twelve are today. For a terrain that is taller than it is wide, the row and column in the name may not match how it was authored, but the index used to fetch the mesh data is still right, and that is what decides the geometry. One consequence is that a file cut down from sixteen chunks now finishes as a smaller terrain where it used to throw; I accept that, because the code can't tell it from a deliberately small one.

A file with no chunks needs its own answer. Today it creates one empty object and then throws. With loops bounded by the count, it would fall straight through and announce completion for a terrain that does not exist. I log an error with the path and return before any chunk is created, so `OnStateComplete` still isn't raised, as is the case now when a blackboard entry is missing.

For dense chunks I switch to 32-bit indices only when `mesh.vertexCount` is above 65535. Always using the wider format would double the index memory of ordinary chunks for nothing. The order is important: setting the index format clears existing index data, so it has to happen before the triangles are assigned, while the vertex count is only known once the vertices are set. Between those two assignments is the right place.

A test should load small files through the state. Sixteen chunks should give the names "Chunk: 0 : 0" to "Chunk: 3 : 3" in the present order; 25 and 12 chunks should give exactly that many objects, each with its own entry's vertices; and an empty list should give no objects and no completion event. For indices, a chunk of 65535 vertices should stay 16-bit, and one of 65536 should be 32-bit with its triangles intact.

@@ -1,11 +1,13 @@
 /*
  * Builds the planet terrain from a JSON file on disk. On entry it reads the config, root and
  * data-path entries from the local blackboard, deserializes the file into per-chunk mesh data and
- * creates a 4-by-4 grid of chunk GameObjects, each with a mesh, collider, the shared terrain
- * material and a culling source component. The chunk transforms are published to the blackboard
- * for the FSM's cleanup, and then OnStateComplete is raised.
+ * creates one chunk GameObject for every chunk in the file, each with a mesh, collider, the shared
+ * terrain material and a culling source component. The grid size follows from the number of chunks
+ * in the file. The chunk transforms are published to the blackboard for the FSM's cleanup, and then
+ * OnStateComplete is raised. A file without chunks is logged as an error and does not complete.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using CyneRa.PlanetCollabScene.PlanetEnvironmentSystem.Utilities;
 using Custom.Tool;
@@ -20,7 +22,18 @@
         public new const string StateName = "PlanetEnvironmentState_CustomGenerate";
         public override string GetStateName => StateName;
 
+        // The largest vertex count that a mesh with 16-bit indices supports.
+        private const int Max16BitVertexCount = 65535;
+
         [SerializeField] private Material _terrainMaterial;
+
+        // Returns the number of columns in the most nearly square grid that holds every chunk.
+        // The root is rounded up so that no chunk is left out when the count is not a perfect
+        // square; for example, 16 chunks give 4 columns and 20 chunks give 5.
+        private static int GetGridColumnCount(int chunkCount)
+        {
+            return Mathf.CeilToInt(Mathf.Sqrt(chunkCount));
+        }
 
         public override void Enter(object dataObj)
         {
@@ -36,11 +49,20 @@
             List<Transform> chunkTransforms = new List<Transform>();
             
             var fromJson = JsonConvert.DeserializeObject<PlanetEnvironmentData>(File.ReadAllText(path));
-            // The chunk index is u * 4 + v, so the file must hold at least 16 chunks; for example,
-            // u = 2 and v = 3 read chunkData[11].
-            for (int u = 0; u < 4; u++)
+            int chunkCount = fromJson.chunkData.Count();
+            if (chunkCount == 0)
             {
-                for (int v = 0; v < 4; v++)
+                // Without terrain there is nothing to complete, so OnStateComplete is not raised.
+                Debug.LogError("[PLANET_ENVIRONMENT_FSM] - No chunks in terrain file: " + path);
+                return;
+            }
+
+            // The chunk index is u * columnCount + v; for example, with 16 chunks there are
+            // 4 columns, and u = 2 and v = 3 read chunkData[11]. The last row may be shorter.
+            int columnCount = GetGridColumnCount(chunkCount);
+            for (int u = 0; u * columnCount < chunkCount; u++)
+            {
+                for (int v = 0; v < columnCount && u * columnCount + v < chunkCount; v++)
                 {
                     //Set up chunk and parent it to main planet object
                     GameObject chunkObj = new GameObject("Chunk: "+u +" : "+v);
@@ -50,9 +72,16 @@
                         
                     //Set up mesh for chunk
                     Mesh mesh = new Mesh();
-                    mesh.vertices = fromJson.chunkData[u * 4 + v].customVertices;
-                    mesh.triangles = fromJson.chunkData[u * 4 + v].customTris;
-                    mesh.uv = fromJson.chunkData[u * 4 + v].customUVs;
+                    var chunk = fromJson.chunkData[u * columnCount + v];
+                    mesh.vertices = chunk.customVertices;
+                    // Dense chunks need 32-bit indices. The format is set before the triangles
+                    // because changing it clears the index data.
+                    if (mesh.vertexCount > Max16BitVertexCount)
+                    {
+                        mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+                    }
+                    mesh.triangles = chunk.customTris;
+                    mesh.uv = chunk.customUVs;
                     // Normals are computed before tangents because tangent calculation uses the
                     // mesh's normals and UVs.
                     mesh.RecalculateNormals();
